The guild info scene can show things the player no longer asked for. If a tab's window is still loading on its first show and the player picks another tab or closes the scene, that window pops up anyway once the load ends, on top of whatever should be there. Likewise, hiding the scene before it has finished entering does not cancel the earlier show, so it appears after the hide. The latest request should always win: an abandoned tab stays hidden, a hide or quit cancels a waiting show, and of several early shows only the last takes effect.

The scene already has a guard against stale requests: every show and hide bumps _m_lShowSerializeId, and the comment in hideScene says that tab switches queued before the hide fail the id check. That guard works at the moment a tab is switched. Two kinds of work finish later than that moment, the entry loads and the first load of a tab window, and neither looks again at what is wanted when it finishes.

The tab loads are the more visible case. _showGuildDonate, _showGuildShop and _showGuildMember each test isLoaded and, when it is false, pass the window's own showWnd straight to load. Once that call is made, nothing in this scene can stop the window from appearing. _hideAllTabView hides the tab windows on the next switch, but hiding a window that is still loading does not withdraw the callback that was handed to load.

Take a first visit where the player picks DONATE and then CHAT before the donate window has loaded. Today the second pick hides the tabs and shows chat, then the donate load ends, calls showWnd, and both tabs are up. With the new lines the first pick stores DONATE in _m_eWantedTab, the second clears it and stores CHAT, and when the donate load ends its callback compares CHAT with DONATE and shows nothing. The window is still loaded, so the next pick of DONATE probably takes the isLoaded branch at once.

The entry case has a different cause. When the scene is not entered, showScene calls enterScene and registers a delegate that captures the tab but, as its comment says, leaves the serial id to be read when the delegate runs. So the delegate cannot notice that anything has happened in between. A hide made during loading bumps the id, and the late show simply picks up the bumped value and looks perfectly current.

With numbers: starting from id 0, showScene(MEMBER) makes it 1, and hideScene during loading makes it 2. When the scene is inited, the present delegate still calls _showGuild(MEMBER), which reads 2, so the later id check has nothing to object to. Under the new lines showScene stores MEMBER in _m_ePendingShowTab, hideScene sets it back to null, and _showPendingGuild returns without showing anything.

I could capture the serial id in that delegate and compare it on arrival. That would cure the hide, but a second showScene during loading would remain awkward. If isEntered is already true by then, which is probable but has to be checked in the base class, the present else branch shows the info window straight away, possibly before it has loaded. Storing one pending tab and using it when the scene is inited covers both problems, because a later show overwrites the tab and a hide clears it.

That is why I move the delayed show into _onSceneInited, which is an empty override today. It sets _m_bGuildInited and then calls _showPendingGuild. showScene shows at once only if the scene is entered and that flag is set; otherwise the hook picks up the stored tab. It also covers a scene that was entered by some other route and is still loading when showScene arrives, where no delegate from this method would have been registered. This relies on the base class calling the hook from setSceneInited, which the name strongly suggests, but I want to confirm it.

Order matters on entry. A load may finish synchronously, in which case the whole chain up to _onSceneInited can run inside enterScene. So _m_ePendingShowTab is assigned before enterScene is called, and _m_bGuildInited is reset before the two loads start rather than after them. _showPendingGuild also clears the stored tab before it calls _showGuild, so one request leads to one show even if something in the show calls back into the scene.

For the tab loads I compare the tab itself and not a request number. Suppose the player goes MEMBER, SHOP, MEMBER while the member window is loading. With a number, the callback of the first pick would be stale, and the window would depend on load accepting a second callback while the first load is running, which I do not know it does. Comparing tabs, the first callback finds MEMBER wanted again and shows the window, which is what the player expects.

I leave repeated load calls as they are. Each of the three methods calls load again if the window is picked a second time before isLoaded turns true, and that stays so. Remembering which loads are running would avoid it, but a load that failed without calling back would then never be tried again, and I would be trading a known behaviour for a guess about the loader.

The wanted tab has to be cleared wherever the tabs stop being wanted. _hideAllTabView does it at the top, so a switch that is then dropped by the id check leaves nothing wanted, and switchGuildView records the tab only once it is past that check. hideScene clears it itself, next to the pending show. _onQuitScene clears the pending tab, the wanted tab and the inited flag before the guild windows are discarded, so a callback that arrives during the quit finds nothing to show. One corner remains to check: if a load survives the discard, the scene is entered again and the same tab is picked, the old callback would pass the comparison.

Callers keep their signatures. I know that WCGGGUIAddSceneGuild calls hideScene(null) and that WCGGGUIWndGuildInfo calls switchGuildView with its selected tab type, and both calls still compile and mean the same. What a caller can notice is exactly the intended difference: a hide during entry now sticks, of several shows during entry only the last one appears, and a tab loaded late stays away if another one has been chosen.

Both stored tabs are nullable values of the existing enum, so that "none" needs no extra member in EWCGGuildInfoTab and no second flag beside each field. Three comments need attention as well. The summary at the top should state the latest-request rule, the note about the delegate reading the serial id goes away together with the delegate, and the one in _showGuildDonate that promises a window once loading completes must now add the condition.

A test should hold the load callbacks back and release them by hand. It should pin down DONATE then CHAT with the donate load ending last, MEMBER then SHOP then MEMBER with the member window appearing, and a hide or a quit before a tab load ends with no window shown. For entry it should check a show followed by a hide before the scene is inited, two shows with different tabs where only the second reaches the info window, and a plain show on an already inited scene, which must still appear immediately.

@@ -2,9 +2,11 @@
  * Guild info scene with a main info window and member, chat, shop and donate tabs. Entry loads the
  * info and member-chat windows in parallel, and a two-step counter marks the scene inited once
  * both report done. Each show or hide bumps a serial id, which the info window receives when
- * shown. A tab switch is dropped when the window's id differs from the current one. Quitting
- * discards the guild windows and the counter, and also quits the guild addition scene if it is
- * entered.
+ * shown. A tab switch is dropped when the window's id differs from the current one. Only the
+ * latest request counts: a show made before the scene is inited waits for it, and is replaced by
+ * a later show or cancelled by a hide. A tab whose window finishes loading late appears only if it
+ * is still the wanted one. Quitting discards the guild windows, the counter and any waiting
+ * request, and also quits the guild addition scene if it is entered.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// Bumped by each showScene and hideScene call, and exposed as showSerializedId.
     /// </summary>
     private long _m_lShowSerializeId;
+    /// <summary>
+    /// True from the moment the entry loads are done until the scene quits.
+    /// </summary>
+    private bool _m_bGuildInited;
+    /// <summary>
+    /// Tab of the latest showScene call that still waits for the scene to be inited, or null.
+    /// </summary>
+    private EWCGGuildInfoTab? _m_ePendingShowTab;
+    /// <summary>
+    /// Tab that should be visible now, even if its window is still loading, or null if none is.
+    /// </summary>
+    private EWCGGuildInfoTab? _m_eWantedTab;
 
     public long showSerializedId
     {
@@ -32,12 +46,20 @@
         _m_scStep.chgTotalStepCount(2);
         _m_scStep.regAllDoneDelegate(setSceneInited);
 
+        // Reset before the loads, because loads that finish at once may init the scene right here.
+        _m_bGuildInited = false;
+
         WCGGGUIWndGuildInfo.instance.load(_m_scStep.addDoneStepCount);
         WCGGGUIWndGuildMemberChat.instance.load(_m_scStep.addDoneStepCount);
     }
 
     protected override void _onQuitScene()
     {
+        // Forget all requests first, so a load that ends during the quit shows no window.
+        _m_bGuildInited = false;
+        _m_ePendingShowTab = null;
+        _m_eWantedTab = null;
+
         WCGGGUIGuildWndMgr.instance.discardAllObj();
 
         if (_m_scStep != null)
@@ -57,11 +79,20 @@
 
     protected override void _onSceneInited()
     {
-
+        _m_bGuildInited = true;
+        _showPendingGuild();
     }
     #endregion
+    /// <summary>
+    /// Hides all windows of the scene and cancels every show that has not taken effect yet.
+    /// </summary>
     public void hideScene(System.Action _delegate)
     {
+        // A show still waiting for the scene to be inited is dropped, and a tab still loading
+        // stays hidden when its load ends.
+        _m_ePendingShowTab = null;
+        _m_eWantedTab = null;
+
         // Tab switches queued before the hide then fail the id check and show nothing.
         _m_lShowSerializeId++;
         if (!isEntered)
@@ -87,6 +118,9 @@
 
     private void _hideAllTabView(System.Action _delegate)
     {
+        // No tab is wanted until the caller picks one, so a load that ends now shows nothing.
+        _m_eWantedTab = null;
+
         WCGGGUIWndGuildMemberChat.instance.hideWnd();
         WCGGGUIWndGuildMember.instance.hideWnd();
         WCGGGUIWndGuildDonate.instance.hideWnd();
@@ -97,25 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the scene on the given tab, entering it first if needed. While the scene is still
+    /// loading, only the latest call counts.
+    /// </summary>
     public void showScene(EWCGGuildInfoTab _m_eTabType)
     {
         _m_lShowSerializeId++;
+        // Stored before enterScene, because the scene may be inited within that call.
+        _m_ePendingShowTab = _m_eTabType;
+
+        // If the scene is not inited yet, _onSceneInited shows the stored tab later.
         if (!isEntered)
         {
             enterScene();
-
-            // The tab is captured now, but _showGuild reads the serial id only when the delegate
-            // runs.
-            regInitDelegate(delegate()
-                {
-                    _showGuild(_m_eTabType);
-                }
-            );
-        }
-        else
-        {
-            _showGuild(_m_eTabType); 
-        }
+        }
+        else if (_m_bGuildInited)
+        {
+            _showPendingGuild();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab of the latest showScene call, unless a hide or a quit has cancelled it.
+    /// </summary>
+    private void _showPendingGuild()
+    {
+        if (_m_ePendingShowTab == null)
+        {
+            return;
+        }
+
+        // Cleared before the show, so each request is used only once.
+        EWCGGuildInfoTab tab = _m_ePendingShowTab.Value;
+        _m_ePendingShowTab = null;
+
+        _showGuild(tab);
     }
 
     public void _showGuild(EWCGGuildInfoTab _m_eTabType)
@@ -136,6 +187,10 @@
                 {
                     return;
                 }
+
+                // Recorded before the show, because a window that is not loaded yet checks it when
+                // its load ends.
+                _m_eWantedTab = _guildTab;
                 switch (_guildTab)
                 {
                     case EWCGGuildInfoTab.CHAT:
@@ -169,14 +224,22 @@
     private void _showGuildDonate()
     {
         // The donate, shop and member windows are not loaded on entry, so each loads on its first
-        // show and appears once loading completes.
+        // show and appears once loading completes, provided its tab is still the wanted one.
         if (WCGGGUIWndGuildDonate.instance.isLoaded)
         {
             WCGGGUIWndGuildDonate.instance.showWnd();
         }
         else
         {
-            WCGGGUIWndGuildDonate.instance.load(WCGGGUIWndGuildDonate.instance.showWnd);
+            WCGGGUIWndGuildDonate.instance.load(
+                delegate()
+                {
+                    if (_m_eWantedTab == EWCGGuildInfoTab.DONATE)
+                    {
+                        WCGGGUIWndGuildDonate.instance.showWnd();
+                    }
+                }
+            );
         }
     }
 
@@ -188,7 +251,15 @@
         }
         else
         {
-            WCGGGUIWndGuildShop.instance.load(WCGGGUIWndGuildShop.instance.showWnd);
+            WCGGGUIWndGuildShop.instance.load(
+                delegate()
+                {
+                    if (_m_eWantedTab == EWCGGuildInfoTab.SHOP)
+                    {
+                        WCGGGUIWndGuildShop.instance.showWnd();
+                    }
+                }
+            );
         }
     }
 
@@ -200,7 +271,15 @@
         }
         else
         {
-            WCGGGUIWndGuildMember.instance.load(WCGGGUIWndGuildMember.instance.showWnd);
+            WCGGGUIWndGuildMember.instance.load(
+                delegate()
+                {
+                    if (_m_eWantedTab == EWCGGuildInfoTab.MEMBER)
+                    {
+                        WCGGGUIWndGuildMember.instance.showWnd();
+                    }
+                }
+            );
         }
     }
 }
